A landed cost carries projected and actual customs, each with an FC counterpart, but gives no way to ask how far the two are apart. Callers must subtract them by hand and can mix up sign or currency. Offer that difference for both, leaving stored and sent data untouched.

The class summary says it plainly: no field is validated or computed here, and amounts are stored exactly as given. That suits the totals, which probably come from the service. Projected against actual customs is another matter, because it is the one comparison this record invites and nothing on the object answers it. Anyone who wants it has to pick the right two of four similarly named amounts and decide which way round to subtract. Pairing ActualCustomsFC with the non-FC projection compiles without complaint and gives a meaningless number.

I want two methods, GetCustomsDifference and GetCustomsDifferenceFC, each returning actual minus projected, so a positive result always means customs came out higher than projected. I prefer methods to read-only properties. UpdateLandedCost in the service passes the whole LandedCost object to InvokeDiService, and the sending code probably works from the object's properties, though that still has to be checked. A method keeps a derived figure from looking like one more field of the record. For the same reason neither method calls RegisterChangedField: reading a difference is not a change. I also don't derive the FC figure through a document rate; each method stays within its own pair of stored amounts.

With ProjectedCustoms at 1200 and ActualCustoms at 1350.5, the object today only hands back those two numbers; GetCustomsDifference gives 150.5. With ProjectedCustomsFC at 1000 and ActualCustomsFC at 900, GetCustomsDifferenceFC gives -100. The amounts are plain doubles, so one that was never set counts as 0: a projection of 1200 with no actual yet yields -1200. That can be mistaken for a saving, so the comment on the method has to say it. I leave the result unrounded, since the class knows nothing of the currency's decimals.

The class summary needs a sentence, otherwise a reader would take it that nothing at all is worked out here. Tests should pin the sign in both directions, the unset case, that setting only the FC amounts leaves the other difference at 0, and that a call after an amount changes reflects the new value. It is also worth checking that calling either method registers no changed field.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// No field is validated or computed here. Totals such as Total, BeforeTax or AmountToBalance
 	/// are stored exactly as given and are not derived from the lines, the taxes or each other.
+	/// Only the customs differences are worked out, by methods, on each call. They are neither
+	/// stored nor passed to RegisterChangedField.
 	/// </summary>
 	public class LandedCost : DIData
 	{
@@ -151,6 +153,22 @@
 			get { return ActualCustomsFCField; } 
 			set { RegisterChangedField("ActualCustomsFC");  ActualCustomsFCField= value; } 
 		}
+		/// <summary>
+		/// Actual minus projected customs, so a positive result means more than projected. An
+		/// amount that has not been set counts as 0, and the result is not rounded.
+		/// </summary>
+		public double GetCustomsDifference()
+		{
+			return ActualCustomsField - ProjectedCustomsField;
+		}
+		/// <summary>
+		/// Same as GetCustomsDifference, but taken from the two FC amounts. DocumentRate is not
+		/// used.
+		/// </summary>
+		public double GetCustomsDifferenceFC()
+		{
+			return ActualCustomsFCField - ProjectedCustomsFCField;
+		}
 		private double Tax1Field;
 		public  double Tax1 
 	    {
